The missing-building dialog gives its caller no way to learn how it ended. A feature that opens it, for example to ask for a building before a ship job can start, cannot tell whether the player chose to go to the building or dismissed the dialog, so it cannot resume or cancel its own flow. Callers should be able to optionally register to be told once, with the dialog's identifier, whether the player went to the building or dismissed it. That includes the dialog being removed some other way. A quick second press of the link button must not send the player to the building twice. Existing callers must keep working unchanged.

Today the dialog is fire-and-forget. `OnGuiButtonReleased` handles four identifiers. `BtnOk`, `BtnExit` and `BtnBGClose` each call `CLogicManager.Instance.RemoveLogic(this)`. `BtnLink` does the same and then queues a `CLogicFocusBuilding` logic with `m_Parameters.buildingId`. The params type carries an `identifier`, `titleText`, `bodyText` and `buildingId`, and nothing goes back the other way. Whoever queued the dialog, usually the dialog helper that fills in title, body and building id, never learns what the player did.

This is a real gap for this dialog in particular. It only appears when something the player tried needs a building, so the code that opened it usually wants to react. If the player followed the link, the waiting flow can be dropped because the camera is moving to the building. If the player dismissed it, the flow may need to reset a selection or show its previous screen again. There is also the `identifier` field, which no code in the dialog reads. It is the obvious thing to hand back, so one callback can serve several dialogs.

I want one optional callback on the params, a `System.Action<string, EMissingBuildingDialogResult>` named `onClosed`, and a small enum with two values. `Dismissed` covers Ok, Exit, the background close and any outside removal. `FocusBuilding` covers the link. I am not splitting the three dismiss buttons into separate results. The dialog treats them the same today, and callers have no reason to care which one was hit. A plain delegate also fits better than an event on the dialog, because callers never hold the dialog instance. They only build params and hand them to `CLogicQueueManager.Instance.QueueLogic<CMissingBuildingDialog>`, so the params object is the only thing they can attach to. I write `System.Action` fully qualified so the file needs no new using directive.

The callback must fire exactly once, and the handler as written cannot guarantee that. A button release that arrives again before the removal takes effect, say a double tap on the link, runs the branch a second time. That means a second `RemoveLogic` and a second `QueueLogic<CLogicFocusBuilding>`, so two focus logics wait in the queue. I am adding a protected `m_IsClosed` flag and sending every button through one `Close` method. `Close` returns at once when the flag is set. Otherwise it sets the flag, removes the dialog, queues the focus logic when the result is `FocusBuilding`, and then reports. The flag is set before `RemoveLogic`. If the logic manager calls `OnRemove` synchronously during removal, which it probably does, `OnRemove` already sees the dialog as closed and does not report a second time.

`OnRemove` is the other half. The dialog can go away without any button, for instance when the logic manager clears logics on a scene change. A caller waiting for an answer would then wait forever. So `OnRemove` checks the flag and, if nothing has been reported yet, sets it and reports `Dismissed` before calling `base.OnRemove()`. Its return value is unchanged. Whether every removal path really goes through `OnRemove` still has to be checked in the logic manager, but it is the only hook this class has.

The order inside `Close` keeps what the code does today: the dialog is removed first, then the focus logic is queued through `CLogicQueueManager`, not started directly. The existing comment about that moves with the code. The report comes last, so a callback that sees `FocusBuilding` knows the focus logic is already queued. If it queues something of its own, that runs after the focus. Reporting is done by `NotifyClosed`, which does nothing when `m_Parameters` or `onClosed` is null. That keeps every current caller unaffected, since none of them set the field. It also keeps `OnRemove` safe if the dialog was given params of another type and `m_Parameters` stayed null.

The foreign-harbor case needs a note more than new code. In `OnStart`, while `CEntityManager.Instance.isForeignHarborLoaded` is set, `GuiButton_Link` is disabled and not rendered. So `FocusBuilding` can never be reported there, and such callers only ever get `Dismissed`. I am extending the comment beside that check to say so. A caller should not wait for a focus that cannot happen.

Here is an example. A caller sets `identifier` to "shipyard_needed", a valid `buildingId`, and an `onClosed` that stores its arguments, and then the player presses the link. Today the dialog is removed, one focus logic is queued, and the caller learns nothing. With the change, the dialog is removed, one focus logic with the same building id is queued, and `onClosed` is called once with "shipyard_needed" and `FocusBuilding`. If the link release arrives twice, today the second release queues a second focus logic. With the change the second release hits the flag and returns, so there is one focus logic and one report.

A second example covers a caller that sets no `onClosed`, which is every caller today. It behaves as before. Ok, Exit and the background still just remove the dialog, the link still removes it and queues the focus logic for the same id, and the ship-jobs test that presses `GuiButton_Link` on the started dialog drives the same path it always has.

The header comment at the top of the class describes the buttons. It needs one more sentence about the optional report and the single-use behaviour, or it would describe only part of the contract. The doc comment on `buildingId` stays true as it is. The new field gets its own summary saying that it is optional, that it fires once, what it receives, and that `FocusBuilding` comes after the focus logic has been queued.

Tests should pin four things. Pressing the link reports `FocusBuilding` once with the identifier and leaves exactly one `CLogicFocusBuilding` queued, even after two releases. Each of Ok, Exit and the background close reports `Dismissed` once. Removing the dialog from outside without a button reports `Dismissed` once, and only once if a button was pressed first. A dialog without `onClosed` behaves exactly as it did, including the existing link test.

What I am leaving alone: the building lookup in `OnStart`, the stage index, the sprite name built from the prefab name plus "_shopImage", and the texts. The class name, the `Scene` name and the existing params fields keep their names and defaults, so the helper that fills title, body and building id compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog telling the player a building is required. It shows title and body text passed in
  * ready-made, plus a shop image of that building. Its link button closes the dialog and queues a
- * CLogicFocusBuilding logic for the same building id; the other buttons just close it.
+ * CLogicFocusBuilding logic for the same building id; the other buttons just close it. A caller may
+ * set onClosed on the params to be told once, with its identifier, how the dialog went away.
  */
 using UnityEngine;
 using HarborMaster;
@@ -9,6 +10,10 @@
 public class CMissingBuildingDialog : CGuiLogicBase
 {
 	protected CMissingBuildingDialogParams m_Parameters;
+	
+	// Set once the dialog has started to close, so the focus logic is queued and the caller is
+	// told at most once, whatever closes it.
+	protected bool m_IsClosed = false;
 	
 	public CMissingBuildingDialog()
 	{
@@ -48,7 +53,8 @@
 		img_building.Sprite.spriteId = spriteId;
 		
 		// While isForeignHarborLoaded is set, the link button is hidden and disabled, so BtnLink
-		// can only be pressed otherwise.
+		// can only be pressed otherwise. Callers in a foreign harbor are therefore only ever told
+		// Dismissed.
 		if(CEntityManager.Instance.isForeignHarborLoaded)
 		{
 			FindElement("GuiButton_Link").Enabled = false;
@@ -60,6 +66,13 @@
 	
 	public override CLogicResult OnRemove()
 	{
+		// Removed without any of the buttons (e.g. the logics were cleared): the caller still has
+		// to learn that the player did not go to the building.
+		if (!m_IsClosed)
+		{
+			m_IsClosed = true;
+			NotifyClosed(EMissingBuildingDialogResult.Dismissed);
+		}
 		return base.OnRemove();
 	}
 	
@@ -72,28 +85,46 @@
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);
 		
-		if (_EventIdentifier == "BtnOk")
+		if (_EventIdentifier == "BtnOk" || _EventIdentifier == "BtnExit" || _EventIdentifier == "BtnBGClose")
 		{
-			CLogicManager.Instance.RemoveLogic(this);
+			Close(EMissingBuildingDialogResult.Dismissed);
 		}
 		else if (_EventIdentifier == "BtnLink")
 		{
-			// The dialog is removed first, and the focus logic is queued through
-			// CLogicQueueManager rather than started directly.
-			CLogicManager.Instance.RemoveLogic(this);
-			
+			Close(EMissingBuildingDialogResult.FocusBuilding);
+		}
+	}
+	
+	protected void Close(EMissingBuildingDialogResult _Result)
+	{
+		// A second release before the removal has gone through must not queue a second focus
+		// logic or tell the caller twice.
+		if (m_IsClosed)
+		{
+			return;
+		}
+		m_IsClosed = true;
+		
+		// The dialog is removed first, and the focus logic is queued through
+		// CLogicQueueManager rather than started directly.
+		CLogicManager.Instance.RemoveLogic(this);
+		
+		if (_Result == EMissingBuildingDialogResult.FocusBuilding)
+		{
 			CLogicFocusBuildingParams parameters = new CLogicFocusBuildingParams();
 			parameters.buildingId = m_Parameters.buildingId;
 			
 			CLogicQueueManager.Instance.QueueLogic<CLogicFocusBuilding>(parameters);
 		}
-		else if (_EventIdentifier == "BtnExit")
+		
+		NotifyClosed(_Result);
+	}
+	
+	protected void NotifyClosed(EMissingBuildingDialogResult _Result)
+	{
+		if (m_Parameters != null && m_Parameters.onClosed != null)
 		{
-			CLogicManager.Instance.RemoveLogic(this);
-		}
-		else if (_EventIdentifier == "BtnBGClose")
-		{
-			CLogicManager.Instance.RemoveLogic(this);
+			m_Parameters.onClosed(m_Parameters.identifier, _Result);
 		}
 	}
 }
@@ -110,4 +141,24 @@
 	/// its stages.
 	/// </summary>
 	public int buildingId = -1;
+	
+	/// <summary>
+	/// Optional. Called once when the dialog goes away, with identifier and how it was closed.
+	/// FocusBuilding is reported after the CLogicFocusBuilding logic has been queued.
+	/// </summary>
+	public System.Action<string, EMissingBuildingDialogResult> onClosed;
 }
+
+
+public enum EMissingBuildingDialogResult
+{
+	/// <summary>
+	/// Closed with ok, exit or the background, or removed without a button.
+	/// </summary>
+	Dismissed,
+	
+	/// <summary>
+	/// The link was pressed and the building is being focused.
+	/// </summary>
+	FocusBuilding
+}
